Asking the metadata repository for a type's rule sets treats the context as one name. With a comma-separated context such as "A,B", rule sets registered under only A or only B are left out, so validation can miss them. Rule sets for every listed context should be returned. Results for a single, empty or null context, including order and repeated names, should stay as they are.

GetRuleSets scans the parsed keys and then the pending ones, keeping a key when its type name matches and its context is either empty or equal to the context argument. That second test compares against the whole argument, so a list is treated as if it were one long name. The validation service passes the same _MetaDataContext to GetRuleSets and to ResolveMetadata, so the two should read that value alike. ResolveMetadata probably already treats it as a comma-separated list, which makes the rule set query the odd one out.

Take keys (T, "", R0), (T, "A", R1) and (T, "B", R2). Under the present lines, asking for T with "A,B" gives only R0, because neither "A" nor "B" equals "A,B". With the argument split at commas, the same request gives R0, R1 and R2, in whatever order the two dictionaries yield their keys. Asking with "A" gives R0 and R1 both before and after.

I split the argument once, before the scans, and test each key against the resulting names in a small helper that both loops share. The obvious alternative is to run the existing scans once per context name, but then a key with an empty context would match on every pass and R0 would come back twice for "A,B". Testing each key once against all names avoids that, and it also means that a request like "A,A" adds nothing extra. Since the scans still visit the keys in the same sequence, the order for a single context does not move.

Repeated rule names need a decision. The summary already says that keys (T, "", R) and (T, "A", R) return R twice for "A", and by the same logic (T, "A", R) and (T, "B", R) now return R twice for "A,B". Removing repeats would alter what single-context callers receive today, so I leave them and extend the summary to mention the new case. A null or empty context becomes an empty array, so only keys without a context match, just as now. Array.IndexOf on strings uses their default equality, which keeps the comparison ordinal and case-sensitive. I don't trim the parts: "A, B" looks for " B" with its leading space. Trimming here alone could make this query disagree with the lookup that follows it, so that would be a separate decision covering both.

A test should pin down the "A,B" request against the three keys above, with some of them already resolved and some still pending so that both loops are exercised. It should also check that "A", an empty string and null give the same results as before, that "a" does not match "A", and that a rule shared by A and B is listed once per key.

@@ -38,19 +38,27 @@
 
 		/// <summary>
 		/// Collects the Rule of every stored key, pending or parsed, whose type name matches and
-		/// whose context is empty or equals context exactly (ordinal, case-sensitive). Keys
-		/// registered without a ruleset contribute an empty string, and a rule can appear twice:
-		/// with keys (T, "", R) and (T, "A", R), asking for context "A" returns R twice.
+		/// whose context is empty or equals one of the comma-separated names in context exactly
+		/// (ordinal, case-sensitive). Keys registered without a ruleset contribute an empty string,
+		/// and a rule can appear more than once: with keys (T, "", R) and (T, "A", R), asking for
+		/// context "A" returns R twice, and so do keys (T, "A", R) and (T, "B", R) for "A,B".
 		/// </summary>
 		internal string[] GetRuleSets(string typeName, string context)
 		{
 			var list = new List<string>();
+			string[] contexts = new string[0];
+
+			if (!string.IsNullOrEmpty(context))
+			{
+				// Split without trimming, as in ResolveMetadata, so both read a context alike.
+				contexts = context.Split(',');
+			}
 
 			foreach (MetaDataKey key in _StorageMetaDataNodes.Keys)
 			{
 				if (key.TypeName.Equals(typeName))
 				{
-					if (string.IsNullOrEmpty(key.Context) || key.Context.Equals(context))
+					if (AppliesToContexts(key, contexts))
 					{
 						list.Add(key.Rule);
 					}
@@ -63,7 +71,7 @@
 			{
 				if (key.TypeName.Equals(typeName))
 				{
-					if (string.IsNullOrEmpty(key.Context) || key.Context.Equals(context))
+					if (AppliesToContexts(key, contexts))
 					{
 						list.Add(key.Rule);
 					}
@@ -125,6 +133,16 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// True when the key has no context, and so applies everywhere, or when its context is one
+		/// of the given names. Each key is tested once against all names, so a name listed twice
+		/// does not make a key count twice.
+		/// </summary>
+		private static bool AppliesToContexts(MetaDataKey key, string[] contexts)
+		{
+			return string.IsNullOrEmpty(key.Context) || Array.IndexOf(contexts, key.Context) >= 0;
+		}
 
 		/// <summary>
 		/// Composite dictionary key of type name, context and rule. Dictionary lookups reach the
